When an EnemyGun is destroyed it jumps to the grey death tint and leaves the enemy registry in the same call. DEATHTIME is stored in the timer but nothing ever counts it down. There is no death phase at all. The wreck never fades, and nothing marks the moment a gun is really gone. Any code walking the registry with foreach can also see the list change under it when a hit kills a gun.

A killed gun should stay registered for its death time, shooting nothing and taking no hits. Its tint should fade over that time, and then it should leave the registry by itself. One visible difference follows: clearing the stage during a fade also treats the dying gun like any other listed gun.

Today onDeath does everything in one step. It zeroes hitpoint, sets healthMode to Death and turns the collider off. It sets dTimer to DEATHTIME and paints DEATHCOLOR. It plays the death clip if there is one and tells the laser callback. Then it calls EnemyManager.removeFortScript(this) and sets eShooter to null. The assignment dTimer = DEATHTIME is dead weight: damageState only runs while healthMode is Damage, and move does nothing in Death that counts dTimer down. Once the gun is unlinked, neither move nor bullet ever runs on it again. So the 20 units of death time are written and never read.

The point of a death phase is to give the wreck a short visible afterlife and a clear end. During that phase the grey tint should move toward a darker final colour, and a single hook should fire when the wreck is done. The timer and the DEATHCOLOR constant are already there. What is missing is something that counts the timer down and something that acts when it reaches zero.

The obvious place to count is move, next to the existing damageState call. I am not putting it there. FortScript derives from EnemyGun and calls damageState and getVector itself, so it very probably overrides move without always calling the base version. A countdown inside move would then never run for forts, and a dead fort would sit in the registry forever. bullet(float tp) is a better place. It is currently empty and not virtual, and EnemyManager.update calls it on every entry in its second pass, after move. Whatever a subclass does with move, the bullet pass still reaches the gun. So bullet checks for Death and hands tp to a new deathState, which mirrors damageState.

deathState counts dTimer down by tp. While dTimer is still positive, the tint is Color.Lerp(DEATHENDCOLOR, DEATHCOLOR, dTimer / DEATHTIME). That starts at DEATHCOLOR and darkens toward a new DEATHENDCOLOR constant declared next to DEATHCOLOR in the same style. Color.Lerp clamps its parameter, so an odd dTimer cannot overshoot. When the count reaches 0 or below, dTimer is pinned to 0, the final colour is painted and onDeathEnd runs. onDeathEnd is protected virtual and by default just calls EnemyManager.removeFortScript(this), which is the removal onDeath used to do. Subclasses get one clean point to act when the wreck is finished.

deathState also returns at once when dTimer is already 0 or below. That matters if a subclass overrides onDeathEnd without unlinking the gun. Without the check, every later bullet pass would subtract again, land below zero and call onDeathEnd again. With it, onDeathEnd runs exactly once per death. onDeath always sets dTimer to DEATHTIME, which is positive, so the first pass after a death always counts.

Removing the gun inside the bullet pass is safe. update reads node.Next into node before it calls sc.bullet(tp), so unlinking the current node does not break the walk. The third pass starts again from enemys.First and simply no longer meets the gun. I keep the direct removal rather than clearing status and ready and letting the third pass drop the gun. Those two flags may carry meaning for forts and shooters that I would rather not disturb.

onDeath loses its removeFortScript call, and its comments are rewritten. The lazerSlot(true, …) call stays, because a subclass that replaces move may never tell the laser otherwise. eShooter = null also stays, so a dying gun shoots nothing and the set*Bullet methods still return early in Death.

There is a second benefit in not unlinking inside onDeath. Code that walks EnemyManager.enemys with foreach, as the laser code does, would get an InvalidOperationException if a hit during the walk killed a gun and changed the list. After this change, nothing is unlinked at the moment of death. The only unlink happens in update's node walk, which is built for it.

Take a gun with hitpoint 1 hit by damage 1. Today onDamage subtracts to 0 and calls onDeath. The gun turns grey, is gone from the registry the same call, and dTimer stays at 20 forever. With the new code it is still listed after the hit. With tp at 1, the first bullet pass leaves dTimer at 19 and a tint 19/20 of the way to DEATHCOLOR. The tenth pass reaches 10, halfway. The twentieth pass reaches 0, paints DEATHENDCOLOR and unlinks the gun. With tp at 3, dTimer goes 17, 14, 11, 8, 5, 2, and the seventh pass reaches −1, is pinned to 0 and ends the fade. In general the fade takes the smallest number of passes whose tp sum reaches 20.

The dying gun now stays listed for a while, so I checked what other registry users meet. damageALL calls onDamage, which returns false at once because onDeath cleared colliderF_. The dead gun takes no hits, no second onDeath and no second generation kill. The comment in damageALL claiming that onDamage removes the current node is no longer true for EnemyGun. I am rewording it: reading the next node first still protects against other enemy types that may unlink themselves. The removeFortScript doc comment mentions removal from onDeath, so I am changing it to the end of the fade. The class header also says onDeath takes the gun out, and I am correcting that too.

EnemyGun's own move keeps running on a dying gun. damageState is skipped because healthMode is Death, shooting is skipped because eShooter is null, and turning toward the player is skipped by its Death check. pos is still recomputed each call, and lazerSlot fires with true on every move during the fade instead of once. The laser side most likely treats a repeated true as idempotent, but that still has to be checked. The laser code's own walk over enemys will now also meet dying guns. It probably gates hits through onDamage or colliderF, both of which already reject a dead gun.

EnemyManager.clear is the one place a caller sees a difference. A gun cleared during its fade is still listed, so it gets off(), which decrements Main.enemyCount and unlinks it. Before, a gun that had already died was unlisted and never got off. onDeath never touched the count, so this is one decrement and not a double one, but whoever keeps the count should confirm it. A gun taken out by off mid-fade never gets another bullet call, so onDeathEnd does not fire for it. EnemyManager.init builds a fresh list, so dying guns are simply dropped there as before.

The DEATHTIME comment now says the fade is counted with the tp given to bullet. That is 20 update calls when tp is 1. The damage flash still counts a step of 1 per move call, as before; I am not touching that here. The bullet method gets a short doc comment explaining why the countdown lives there and not in move.

A test should pin down several things. After a fatal onDamage, the gun is still in EnemyManager.enemys with healthMode Death, and further onDamage calls return false. With tp 1 it is still listed after 19 update calls and gone after the 20th. With tp 3 it is gone after the 7th. A subclass that overrides onDeathEnd without unlinking sees it called exactly once however many passes follow. A fatal hit delivered inside a foreach over enemys no longer throws.

@@ -3,9 +3,10 @@
  * static registry that steps them. EnemyGun tracks health through Healthy, Damage and Death, and
  * tints its renderers while damaged. Each move turns its world position into game coordinates with
  * Main.p2gMatrix and runs its list of EShooter patterns. Start registers a gun in
- * EnemyManager.enemys, which EnemyManager.init must already have created, and onDeath and off take
- * it back out. EnemyManager.update moves every entry, then calls bullet on every entry, then drops
- * entries whose status and ready are both false.
+ * EnemyManager.enemys, which EnemyManager.init must already have created. A dead gun stays listed
+ * while its death tint fades over DEATHTIME, counted in bullet, and then takes itself back out; off
+ * takes it out at once. EnemyManager.update moves every entry, then calls bullet on every entry,
+ * then drops entries whose status and ready are both false.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
 	/// the damage flash lasts 15 move calls.
 	/// </summary>
 	protected const float DAMAGETIME = 15.0f;
+	/// <summary>
+	/// DEATHTIME is counted down by deathState with the tp that EnemyManager.update hands to
+	/// bullet, so with a tp of 1 the death fade lasts 20 update calls before the gun leaves the
+	/// registry.
+	/// </summary>
 	protected const float DEATHTIME = 20.0f;
 
 	/// <summary>
@@ -109,6 +115,8 @@
 	
 	private readonly Color DAMAGECOLOR = new Color(2.0f, 0.50f, 0.50f, 1.0f);
 	private readonly Color DEATHCOLOR  = new Color(0.5f, 0.50f, 0.50f, 1.0f);
+	// 死亡フェードの最後の色
+	private readonly Color DEATHENDCOLOR = new Color(0.2f, 0.20f, 0.20f, 1.0f);
 	
 	static protected GameObject player=null;
 
@@ -130,7 +138,15 @@
     /// </summary>
     public event Action<bool,Vector3,float> lazerSlot;
 
+    /// <summary>
+    /// Called by EnemyManager.update on every entry after move. Shooting runs from move, so here
+    /// it only steps the death fade; the fade lives here because it then runs even for
+    /// subclasses that replace move.
+    /// </summary>
     public void bullet(float tp) {
+		if (healthMode == Condition.Death) {
+			deathState(tp);
+		}
 	}
 	
 	
@@ -187,7 +203,8 @@
 	
 	/// <summary>
 	/// Zeroes hitpoint and switches to Death with the collider off, so later onDamage calls return
-	/// false. The death clip plays only when the component has one.
+	/// false. The death clip plays only when the component has one. The gun stays in
+	/// EnemyManager.enemys until deathState runs out DEATHTIME and calls onDeathEnd.
 	/// </summary>
 	public virtual void onDeath() {
 		if (generation >= 0) {
@@ -202,11 +219,12 @@
 		if (haveAnima("death")) {
 			gameObjectAnimation.Play("death");
 		}
-		// move does not run once the gun leaves the list, so a laser tied to it is told here.
+		// The laser is told at once: a subclass that replaces move may not tell it while the gun
+		// fades.
 		if (lazerSlot != null) lazerSlot(true, pos, getAngle());
-    // The manager loops read the next node before calling into an enemy, so removing the current
-    // node here does not break their walk.
-    EnemyManager.removeFortScript(this);
+    // The gun stays in EnemyManager.enemys while it fades, and deathState takes it out through
+    // onDeathEnd. Unlinking nothing here also keeps a foreach over the list valid when a hit
+    // kills a gun during the walk.
         // After this, move skips shooting and the set*Bullet methods return before touching the
         // list.
         eShooter = null;
@@ -252,6 +270,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts dTimer down by tp while in Death and fades the tint from DEATHCOLOR toward
+	/// DEATHENDCOLOR: from 20, a step of 1 leaves 19 and a tint 19/20 of the way to DEATHCOLOR.
+	/// At 0 or below the tint settles on DEATHENDCOLOR and onDeathEnd runs once; later calls see
+	/// a dTimer of 0 and return at once.
+	/// </summary>
+	protected void deathState(float tp = 1) {
+		if (dTimer <= 0) {
+			return;
+		}
+		if ((dTimer -= tp) <= 0) {
+			dTimer = 0;
+			setColor(DEATHENDCOLOR);
+			onDeathEnd();
+		}
+		else {
+			setColor(Color.Lerp(DEATHENDCOLOR, DEATHCOLOR, dTimer / DEATHTIME));
+		}
+	}
+
+	/// <summary>
+	/// Runs once when the death fade ends and takes the gun out of the registry. It is called
+	/// from the bullet pass of EnemyManager.update, which reads the next node first, so the
+	/// removal does not break the walk. Subclasses can override it to act at that point.
+	/// </summary>
+	protected virtual void onDeathEnd() {
+		EnemyManager.removeFortScript(this);
+	}
+
 	public void setAttribute(float angle, float angleRate, float speed, float speedRate) {
 		// いらない
 	}
@@ -508,15 +555,15 @@
 	}
 	/// <summary>
 	/// LinkedList.Remove returns false and changes nothing when the entry is absent, so removals
-	/// from both onDeath and off do nothing extra.
+	/// from both the end of a death fade and off do nothing extra.
 	/// </summary>
 	public static void removeFortScript(IEnemy sc) {
         enemys.Remove(sc);
 	}
 	
 	public static void damageALL(float damage) {
-        // The next node is read before the call because onDamage can reach onDeath, which removes
-        // the current node.
+        // The next node is read before the call because an entry's onDamage may unlink it; an
+        // EnemyGun that dies stays listed until its death fade ends.
         var node = enemys.First;
         while (node != null) {
             var sc = node.Value;
